The two hints in this level can open on top of each other. When dialogue holds both back, each waits the same five seconds after it ends, so the heart-heal and corruption-damage hints can appear at the same moment and the player can hardly read either.

Keep them apart: once one has opened, the other should hold off for a while, eight seconds by default and adjustable per scene in the inspector. When both are waiting, the corruption hint should go first, since it only makes sense while the player's boost is still negative.

The level has two independent hints, each driven by its own coroutine. Both end the same way: they check whether dialogue is playing, and if it is, they sit in an inner loop until it stops, wait five seconds, and check again. Then they open their hint through GameGUIManager. Neither one knows that the other exists.

That shared ending is the cause of the overlap, and it is more than an unlucky coincidence. Suppose both coroutines are held back by the same dialogue. They see playing turn false in the same frame, they both start WaitForSeconds(5f), and they both come back at practically the same time. Dialogue acts as a synchroniser: the wait that is supposed to find a calm moment lines the two hints up with each other.

Take a concrete case where dialogue ends at 40 seconds with both hints waiting and the boost still negative. Under the present lines both resume at about 45 seconds, both find no dialogue, and both call PressInfoButton at that point. With the spacing at 8, the corruption hint opens at about 45 and the heal hint at about 53, provided no new dialogue starts in between. If dialogue does start at 50 and runs to 60, the heal hint goes back to waiting for it and opens at about 65.

There is also a plain sequential case. The heal hint opens at 20 seconds and the boost drops below zero at 22. The corruption coroutine waits its half second and today opens at about 22.5, two and a half seconds after the other one. With the new condition it holds until 28 and then looks at the boost again. If the boost is still negative the hint opens; if it is zero or higher, the trigger resets and the hint is left for a later drop.

The order matters as well as the gap. The heal hint points at heartObject and stays meaningful for as long as that object is there, so a few seconds cost it nothing. The corruption hint is different: after its wait it is dropped if boostAmount is back at zero or above. Were the heal hint to win the tie, the corruption hint would have to sit through the whole gap and might lose its occasion. So the heal hint yields whenever the corruption hint has been triggered and not yet shown.

The two existing flags already express that state. blissDamageTriggered goes false again when the boost has recovered, and shownBlissDamageInfo becomes true just before the hint opens. Triggered and not shown is therefore exactly the pending period, and a small predicate over the two is enough. I prefer that to a third flag that has to be set and cleared in step with them. The comment in Update explains blissDamageTriggered only as a guard against a second coroutine, so it needs to mention the new role.

I consider a circular wait, since each hint can now wait because of the other. The heal hint waits for the pending corruption hint, but the corruption hint waits only for dialogue and for time to pass since the last opening. It never waits for the heal hint to open. Every end of its coroutine also clears the pending state, either by resetting the trigger or by marking the hint as shown, so the heal hint is released in both cases.

For the gap I record when a hint last opened and compare the elapsed time with the configured spacing. Starting the record at negative infinity makes the first hint pass at once without a separate flag for whether anything has opened. Time.time fits because it runs on the same scaled clock as WaitForSeconds: if something sets the time scale to zero while a hint is open, the gap and the existing waits stand still together.

The obvious cheaper fix is to give the two coroutines different pauses after dialogue, say five seconds and thirteen. That handles the tie but not the sequential case, and it would delay the later hint even when the other has already been seen or never triggers. A single coroutine running a queue would also work, but the two hints have quite different preconditions, and the corruption hint can be withdrawn and triggered again. Keeping both coroutines and adding conditions to their final wait is the smaller step.

The final check must sit directly before the opening, with no yield between them. Coroutines on one behaviour do not run in parallel, so if a hint passes its conditions and opens in the same step, the time is recorded before the other one gets to look. That is why I do not hide the entire wait in a shared nested coroutine: both could be told it is clear before either has opened. Only the dialogue part moves into a shared coroutine, and each loop evaluates all its conditions again after it returns.

Waiting for the gap must not trigger the additional five seconds meant for dialogue. So the loop distinguishes the two: if dialogue is playing it waits that out along with the pause, otherwise it just looks again in the next frame. A hint that meets neither dialogue nor a recent opening nor, for the heal hint, a pending corruption hint skips the loop entirely, as it does now.

The spacing is a public field next to chest, so it appears in the inspector, and scenes saved without a value for it take the initial 8. I choose 8 because the buttons are created with a 5f argument, which is probably their time on screen in seconds, and this leaves some air after it. That argument stays at 5f, and so do the text keys. A spacing of zero removes the gap but not the order: the heal hint still lets a pending corruption hint go first and can then follow right behind it.

Both openings go through one helper, so the recorded time cannot be forgotten in one of them. It records the time after the button has been pressed, which means an opening that fails does not hold back the other hint. The header comment has to change too, because it says the corruption hint only needs the boost to stay negative until dialogue ends; from now on the gap is part of that wait.

A test should pin down the tie after shared dialogue, with the corruption hint first and the heal hint no earlier than eight seconds later. It should also cover a boost that recovers during the wait, where the corruption hint stays closed and the heal hint opens without the gap, and a corruption hint triggered shortly after the heal hint. One thing still to be checked in play is a level that ends during the gap: neither loop looks at that, today or afterwards, and the longer wait makes it slightly more likely.

@@ -1,14 +1,19 @@
 /*
  * Shows two hints for this level, one time each. The heart-heal hint is opened after the level
  * starts, the chest is gone and no dialogue is playing. The corruption-damage hint is opened when
- * the player's boost goes negative and stays negative until dialogue ends. Whether each hint has
- * been seen is read from WebSocial global events.
+ * the player's boost goes negative and is still negative once the hint may open. The two hints are
+ * kept at least hintSpacing seconds apart, and the corruption-damage hint goes first when both are
+ * waiting. Whether each hint has been seen is read from WebSocial global events.
  */
 using UnityEngine;
 
 public class Stage0b : GameEventListener
 {
 	public ResearchItem chest;
+
+	// Seconds that must pass after one hint has opened before the other one may open. Zero removes
+	// the gap, but a waiting damage hint still goes before the heal hint.
+	public float hintSpacing = 8f;
 
 	bool won;
 	bool allWavesComplete;
@@ -22,6 +27,9 @@
 	bool shownBlissDamageInfo;
 
 	bool blissDamageTriggered;
+
+	// Time.time at which the last hint opened. The start value lets the first hint open at once.
+	float lastHintTime = Mathf.NegativeInfinity;
 
 	void Start()
 	{
@@ -50,17 +58,18 @@
 		while (chest && chest.gameObject && chest.gameObject.activeInHierarchy)
 			yield return null;
 
-		// Waits for dialogue to end, then 5 seconds. If new dialogue has started by then, it waits
-		// again.
-		while (DialogueManager.instance.playing)
+		// Waits for dialogue to end, for a pending damage hint to go first and for the gap after it.
+		// All conditions are checked again after each wait, and nothing may yield between the last
+		// check and OpenHint, or both hints could open together.
+		while (DialogueManager.instance.playing || DamageHintPending() || !HintSpacingPassed())
 		{
-			while (DialogueManager.instance.playing)
+			if (DialogueManager.instance.playing)
+				yield return StartCoroutine(WaitOutDialogue());
+			else
 				yield return null;
-
-			yield return new WaitForSeconds(5f);
 		}
 
-		GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(heartObject.transform, Localization.instance.Get("info 0b heart heal"), 5f));
+		OpenHint(heartObject.transform, "info 0b heart heal");
 	}
 	
 	public override void OnUpgrade(Item oldTurret, Item newTurret) {}
@@ -84,7 +93,8 @@
 			if (Level.instance.InProgress())
 			{
 				// A negative boostAmount starts the damage hint. blissDamageTriggered stops Update
-				// from starting a second coroutine.
+				// from starting a second coroutine, and holds the heal hint back until the damage
+				// hint has opened or been dropped.
 				if (Player.me.boostAmount < 0)
 				{
 					if (!shownBlissDamageInfo)
@@ -105,15 +115,17 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		while (DialogueManager.instance.playing)
+		// Waits for dialogue to end and for the gap after the heal hint. It never waits for a heal
+		// hint that has not opened yet, so the two cannot block each other.
+		while (DialogueManager.instance.playing || !HintSpacingPassed())
 		{
-			while (DialogueManager.instance.playing)
+			if (DialogueManager.instance.playing)
+				yield return StartCoroutine(WaitOutDialogue());
+			else
 				yield return null;
-
-			yield return new WaitForSeconds(5f);
 		}
 
-		// If boost has recovered by the time dialogue is over, the trigger is reset so Update can
+		// If boost has recovered by the time the wait is over, the trigger is reset so Update can
 		// start the hint again later.
 		if (Player.me.boostAmount >= 0)
 		{
@@ -123,9 +135,39 @@
 		{
 			shownBlissDamageInfo = true;
 			
-			GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(
-					Player.me.transform, Localization.instance.Get("info 0b corruption hurts"), 5f));
+			OpenHint(Player.me.transform, "info 0b corruption hurts");
 		}
+	}
+
+	// True while the damage hint has been triggered but has neither opened nor been dropped.
+	bool DamageHintPending()
+	{
+		return blissDamageTriggered && !shownBlissDamageInfo;
+	}
+
+	// True when no hint has opened within the last hintSpacing seconds.
+	bool HintSpacingPassed()
+	{
+		return Time.time - lastHintTime >= hintSpacing;
+	}
+
+	// Waits for dialogue to end, then 5 seconds. New dialogue may have started by then, so callers
+	// have to check again.
+	System.Collections.IEnumerator WaitOutDialogue()
+	{
+		while (DialogueManager.instance.playing)
+			yield return null;
+
+		yield return new WaitForSeconds(5f);
+	}
+
+	// Opens a hint at the target and remembers when, so that the other hint keeps its distance.
+	void OpenHint(Transform target, string textKey)
+	{
+		GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(
+				target, Localization.instance.Get(textKey), 5f));
+
+		lastHintTime = Time.time;
 	}
 
 	public override void OnWaveStarted(int current, int total)
